When the discovery test fails, its report gives only a fail verdict with the checksum, followed by the raw scan. Nothing in the report says which value set failed, which channels were out of range, what limits applied, or that the job stopped before any check ran. The one-line summary lists indexes and values but no limits.

A failed report should state its cause ahead of the scan: for each value set, how many entries are out of range, and each bad entry with its limits and how far off it is. If no range check ran, show the fixed failure message. Passing reports and the summary line stay as they are.

The result of this job has two outputs: BuildReport and GetSummaryLine. BuildReport writes the title, a verdict line with the checksum, the scan heading, the scan text and a blank line. GetSummaryLine returns Comment followed by a line break. Comment is the only place where the reason for a failure lives, and BuildReport never reads it.

So a person holding a failed report sees "Fail(Checksum:...)" and then a block of raw scan numbers. To learn what went wrong they need the summary line as well, and even that is thin. It gives an index and a value, but not the limit the value was held against. The limits come from the threshold tables, so the reader would have to find the matching tables and look up the index by hand.

The information exists at the right moment and is then dropped. In CheckRange, the second loop has the index, the value, the minimum and the maximum all in hand when it appends to errors, and it writes only the first two. The method returns a bool, so nothing structured reaches the result object.

The obvious cheap fix is to print Comment in the report. For the early exits that is exactly right, since the header comment says they carry a fixed message. For range failures it is not enough: the limits would still be absent, and all the sets would run together on one line. Adding limits to the errors text itself would solve that, but it would also change what GetSummaryLine returns, and I want that string to stay exactly as it is, since something may display or store it.

Another option is to let the result work the limits out later, because it already keeps its own copy of the thresholds. It holds the scan only as text, though, so it would have to parse numbers back out of that or be given the arrays, and then repeat the comparisons. Two places deciding what is out of range can drift apart. I prefer to record the facts where the comparison happens.

So CheckRange gets one more argument, a list that receives one ValueSetOutcome per set. The object knows its label, how many entries were compared, and a line for each bad entry. It is added whether the set passes or not, because a failed report is easier to trust when it also says that the other sets are clean. The bool return and the errors text keep their present roles, so the verdict in Execute is computed as before.

Each bad entry becomes text as soon as it is found. The values and limits are therefore fixed at check time, and later changes to the scan arrays or the tables cannot alter a report. It also avoids keeping whole arrays alive for the sake of a few lines.

Take the example from the method's own comment: minimum {10,10}, maximum {50,50}, values {5,20}, under the label BC/CD, with the other sets in range. Today the errors text is "BC/CD:[0]5, ", the summary shows "BC/CD:[0]5", and the report says nothing about index 0. With the change the summary is the same, and the report has "BC/CD: 1 of 2 out of range" followed by an indented "[0] 5, limits 10 to 50, 5 below". The three other sets each get a line with a count of 0.

With values {60,20} and the same limits, the summary reads "BC/CD:[0]60" both now and afterwards, while the report gains "[0] 60, limits 10 to 50, 10 above". The bounds stay inclusive: 10 and 50 are both accepted, so neither can appear as an entry and no entry can be zero away from its limit. If a table pair were ever inverted, a value below the minimum would be described as below even if it also exceeded the maximum, which seems the natural reading order.

For the early exits there are no outcomes at all. I make the new constructor parameter optional with a null default, so the constructions that pass five arguments keep compiling, and null means that no range check ran. In that case the section prints Comment, for instance a message saying that the scan is null. Using null is clearer to me than an empty list, since an empty list would suggest that checks ran and found nothing to say.

The section goes between the verdict and the scan heading. The reader then meets the cause straight after the word Fail, before what is probably a long stretch of numbers. It has its own "# " heading and ends with a blank line, in the same manner as the scan section. Appending it at the end would keep the start of a failed report unchanged, but it would bury the one part people look for. If some tool reads failed reports by line position it would notice the new section; I think that is unlikely, but it should be checked.

Passing reports skip the section entirely, so their text is identical to today's. I make the decision with base.IsPassed(), the same call the verdict line uses, so the verdict and the section cannot disagree. The length parameter of BuildReport plays no part in the present body, and I leave it alone.

The arguments of the four range checks stay as they stand, including the first one, which takes its upper limits from Thold.Settings(). Which tables are compared is a separate question from how a failure is described. The default value on the errors parameter goes away, because a required list now follows it and the four calls in Execute all supply both. A failing set without a builder would break on the first append anyway.

A test should pin down four things: a passing report with exactly its present lines; a failed one with a value below and a value above its limits in different sets, checking the counts, the limits and the distances; values sitting exactly on both bounds, which must not be listed; and an early failure whose report contains the fixed message and no set lines. Alongside those, the summary for the range failure should be compared in full, since its staying unchanged is part of the promise.

@@ -4,12 +4,14 @@
  * four value sets (BC/CD, PT/CD, BC/CS, PT/CS) against paired tables from the
  * DiscoveryThresholdTest given at construction. A failed mode switch, a null scan or a table size
  * mismatch ends the job early with a failed result and a fixed message. The nested result type
- * holds pass/fail, the scan text and the out-of-range list, and renders a report showing the
- * thresholds' file hash as a checksum.
+ * holds pass/fail, the scan text, the out-of-range list and the outcome of each value set, and
+ * renders a report showing the thresholds' file hash as a checksum. A failed report states its
+ * cause ahead of the scan: the bad entries with their limits, or the fixed message.
  */
 namespace Adapters
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using App.Sync;
     using Capture;
@@ -71,11 +73,14 @@
             // Shared by all four checks: a failing set appends its label and a colon, then
             // '[index]value, ' for each bad entry, with no separator between sets.
             StringBuilder errorMessage = new StringBuilder();
-
-            bool BCminCD_Pass = CheckRange(Thold.GetBcCdMinTable(), Thold.Settings(), scan.GetBcCd(), "BC/CD", errorMessage);
-            bool PTminCD_Pass = CheckRange(Thold.GetPtCdMinTable(), Thold.GetPtCdMaxTable(), scan.GetPtCd(), "PT/CD", errorMessage);
-            bool BCminCS_Pass = CheckRange(Thold.GetBcCsMinTable(), Thold.GetBcCsMaxTable(), scan.GetBcCs(), "BC/CS", errorMessage);
-            bool PTminCS_Pass = CheckRange(Thold.GetPtCsMinTable(), Thold.GetPtCsMaxTable(), scan.GetPtCs(), "PT/CS", errorMessage);
+            // One outcome per value set in check order, passed sets included; used by the report
+            // only, the summary line is built from errorMessage.
+            List<ValueSetOutcome> outcomes = new List<ValueSetOutcome>();
+
+            bool BCminCD_Pass = CheckRange(Thold.GetBcCdMinTable(), Thold.Settings(), scan.GetBcCd(), "BC/CD", errorMessage, outcomes);
+            bool PTminCD_Pass = CheckRange(Thold.GetPtCdMinTable(), Thold.GetPtCdMaxTable(), scan.GetPtCd(), "PT/CD", errorMessage, outcomes);
+            bool BCminCS_Pass = CheckRange(Thold.GetBcCsMinTable(), Thold.GetBcCsMaxTable(), scan.GetBcCs(), "BC/CS", errorMessage, outcomes);
+            bool PTminCS_Pass = CheckRange(Thold.GetPtCsMinTable(), Thold.GetPtCsMaxTable(), scan.GetPtCs(), "PT/CS", errorMessage, outcomes);
             // The four checks are evaluated into separate variables first, so every failing set is
             // listed even after an earlier one fails.
             bool checkResult =
@@ -85,16 +90,18 @@
                 PTminCS_Pass;
             // Trim drops the trailing space and TrimEnd the last comma, so 'BC/CD:[3]120,
             // PT/CS:[0]5, ' becomes 'BC/CD:[3]120, PT/CS:[0]5'; a full pass gives an empty string.
-            return new DiscoveryTestResult(device2, this, checkResult, scan.GetText(), errorMessage.ToString().Trim().TrimEnd(','));
+            return new DiscoveryTestResult(device2, this, checkResult, scan.GetText(), errorMessage.ToString().Trim().TrimEnd(','), outcomes);
         }
 
         /// <summary>
         /// Bounds are inclusive. The first pass only decides the result and the second runs only on
         /// failure to list the bad entries, e.g. min {10,10}, max {50,50}, values {5,20} returns
-        /// false and appends 'label:[0]5, '.
+        /// false and appends 'label:[0]5, '. Every call adds one outcome to outcomes, passed or not,
+        /// and the second pass also records each bad entry there with its limits.
         /// </summary>
-        private bool CheckRange(ushort[] min, ushort[] max, ushort[] values, string label, StringBuilder errors = null)
-        {
+        private bool CheckRange(ushort[] min, ushort[] max, ushort[] values, string label, StringBuilder errors, List<ValueSetOutcome> outcomes)
+        {
+            ValueSetOutcome outcome = new ValueSetOutcome(label, min.Length);
             bool pass = true;
             for (int i = 0; i < min.Length; ++i)
             {
@@ -112,12 +119,14 @@
                     if (values[j] < min[j] || values[j] > max[j])
                     {
                         errors.AppendFormat("[{0}]{1}, ", j, values[j]);
+                        outcome.AddEntry(j, values[j], min[j], max[j]);
 
                     }
                     
                 }
             }
 
+            outcomes.Add(outcome);
             return pass;
 
         }
@@ -128,6 +137,7 @@
             string Scan;
             string Comment;
             string reason;
+            List<ValueSetOutcome> Outcomes;
 
             public string GetReason()
             {
@@ -141,25 +151,32 @@
 
             /// <summary>
             /// Reason is set to the thresholds' file hash, which BuildReport prints as the checksum
-            /// whether the job passed or failed.
-            /// </summary>
-            public DiscoveryTestResult(TouchDevice device, DiscoveryTest project, bool check, string scan, string comment) : base(project.GetName(), device, check, TestCategory.Message, false, "")
+            /// whether the job passed or failed. Outcomes is null when the job ended before any range
+            /// check; a failed report then gives the comment as its cause.
+            /// </summary>
+            public DiscoveryTestResult(TouchDevice device, DiscoveryTest project, bool check, string scan, string comment, List<ValueSetOutcome> outcomes = null) : base(project.GetName(), device, check, TestCategory.Message, false, "")
             {
                 Thold = new DiscoveryThresholdTest(project.Thold);
                 Scan = scan;
                 Comment = comment;
+                Outcomes = outcomes;
                 SetReason(project.Thold.GetFileHash());
             }
 
             /// <summary>
             /// For failures before a scan exists Scan is null, and AppendLine then adds only a line
-            /// break under the scan heading.
+            /// break under the scan heading. A failed report has its cause between the verdict and
+            /// the scan heading; a passed one has no such section.
             /// </summary>
             public override string BuildReport(int length)
             {
 		        StringBuilder stringBuilder = new StringBuilder();
 		        stringBuilder.AppendLine("# " + ((IReportItem.IResultInfo)this).GetTitle());
 		        stringBuilder.AppendLine(base.IsPassed() ? ("Pass(Checksum:" + this.GetReason() + ")") : ("Fail(Checksum:" + this.GetReason() + ")"));
+		        if (!base.IsPassed())
+		        {
+		            AppendFailureCause(stringBuilder);
+		        }
 		        stringBuilder.AppendLine("# Discovery Scan");
 		        stringBuilder.AppendLine(Scan);
 		        stringBuilder.AppendLine();
@@ -170,6 +187,72 @@
             {
                 return Comment + "\r\n";
             }
+
+            /// <summary>
+            /// After range checks the section has one line per value set, clean sets included, each
+            /// followed by its bad entries. Without them it holds only the fixed message.
+            /// </summary>
+            private void AppendFailureCause(StringBuilder report)
+            {
+                report.AppendLine("# Failure Cause");
+                if (Outcomes == null)
+                {
+                    report.AppendLine(Comment);
+                }
+                else
+                {
+                    foreach (ValueSetOutcome outcome in Outcomes)
+                    {
+                        outcome.AppendTo(report);
+                    }
+                }
+                report.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Range check outcome of one value set. Bad entries are turned into text when they are added,
+        /// so later changes to the scan or the tables do not reach the report.
+        /// </summary>
+        public class ValueSetOutcome
+        {
+            string Label;
+            int EntryCount;
+            List<string> BadEntries = new List<string>();
+
+            public ValueSetOutcome(string label, int entryCount)
+            {
+                Label = label;
+                EntryCount = entryCount;
+            }
+
+            /// <summary>
+            /// Only for a value outside its limits, e.g. index 0, value 5, min 10, max 50 is listed as
+            /// '[0] 5, limits 10 to 50, 5 below'.
+            /// </summary>
+            public void AddEntry(int index, ushort value, ushort min, ushort max)
+            {
+                string deviation;
+                if (value < min)
+                {
+                    deviation = (min - value) + " below";
+                }
+                else
+                {
+                    deviation = (value - max) + " above";
+                }
+                BadEntries.Add(string.Format("[{0}] {1}, limits {2} to {3}, {4}", index, value, min, max, deviation));
+            }
+
+            public void AppendTo(StringBuilder report)
+            {
+                report.AppendFormat("{0}: {1} of {2} out of range", Label, BadEntries.Count, EntryCount);
+                report.AppendLine();
+                foreach (string entry in BadEntries)
+                {
+                    report.AppendLine("  " + entry);
+                }
+            }
         }
     }
 }
